The editor command link test only covers the link switched on. Nothing checks the other side of the setting: with EnableEditorCommandClient set to False in the build config, a game must not dial the editor at all, even when BuildHostIP points at a machine that is listening. A game that ignored the switch would pass today.

Please cover the switched-off case with the same kind of real boot and a real loopback listener. The existing handshake, command list and log reply checks must all stay as they are, and each case must clean up fully after itself.

The file holds one fact, and that fact does everything itself: it writes a build config into a copied Assets folder, boots the game, plays the editor over a loopback socket and undoes it all in a finally block. The config text is a fixed string in which DebugMenu and EnableEditorCommandClient are both True. So the test shows that the link works when it is asked for, and says nothing about whether the switch has any effect.

That gap matters because the existing assertions cannot reveal it. The first one waits for the listener to have a pending connection. If the bootstrap opened the link whenever it found a BuildHostIP and never looked at EnableEditorCommandClient, that wait would succeed just the same, and so would the handshake after it. Only a boot with the switch off, and a listener ready to be dialled, can tell a respected setting from an ignored one.

The second case needs the same copy, config, listener, boot object and teardown. Repeating that block in another fact is the quickest route, but the teardown has six steps in a deliberate order, and two copies of it would drift. I prefer to keep the setup where it stands and make it the opening of a shared method, InGame, which takes the value for the switch and the part of the test that plays the editor.

A theory with two rows is the other obvious form. It suits cases that make the same checks on different inputs, and these two do not: one exchanges messages and the other expects silence. A theory would have to branch on its argument, and the branch for the switched-off row would skip nearly the whole body. Two facts whose names say what they expect read better and fail more clearly.

The shared method takes the switch as a string, since that is what the config holds. Passing "True" produces the fragment {"Key":"EnableEditorCommandClient","Value":"True"}, which is exactly what the fixed text contains now, so the linked boot gets an unchanged config. Passing "False" produces the same fragment with False as its value, while DebugMenu stays True and BuildHostIP stays 127.0.0.1. A bool parameter would work as well, because its text form has the same capitals, but the string keeps the written file plain to see at the call.

Leaving the other two keys alone is the point of the case. If I also dropped BuildHostIP, a game with no address to dial would stay quiet for the wrong reason. With the address present and a listener open, the switch is the only difference between the two boots. I considered a further case with DebugMenu off, but how that key relates to the link is something I would have to confirm in the bootstrap first, so I do not pin it here.

The editor channel needs some care. Today it is a local declared just ahead of the try, so that the finally block can close it even when the test fails halfway. Once the playing part is a lambda and the teardown lives in another method, that local is out of reach. I make it a field of the test class. xUnit creates a new instance for every test, so the field starts as null each time, and the null-conditional Close still does the right thing when no channel is ever opened.

I also think about handing the channel back from the lambda, or passing a second callback for hanging up. A return value is lost exactly when an assertion throws, which is when the cleanup matters most, and a second callback adds a parameter that the silent case has no use for. The field keeps the teardown in its present order: close the editor, stop the listener, destroy the boot object, clean up the system, restore dataPath, delete the copy.

The new fact is then a single assertion, that Until(listener.Pending) comes back false. With "True" the same call comes back true as soon as the game has dialled, and the linked test goes on to accept the connection. With "False" the call has to run through its whole allowance of frames before it answers, because its condition is never met. Should the game dial in spite of the setting, the wait ends early with true and Assert.False fails.

Proving an absence always raises the question of how long to wait. Using the same helper gives a fair answer: the silent game gets just as many frames as the linked one is allowed for its first connection. The weak spot is that a boot which did nothing at all would also be silent. The linked fact covers that, since it goes through the same InGame and fails if the boot never reaches the point of dialling, so the two are meant to be read together.

Both facts bind EditorCommandProtocol.DEFAULT_PORT and both move Application.dataPath, so they must not overlap. xUnit runs the tests of one class one after another, and the teardown stops the listener and restores the path before the next one begins. Each run also deletes its own copy of the Assets. The cost is a second copy and a second boot, which probably makes this class noticeably slower, and I accept that for a check against the real boot path.

The body of the linked test keeps every assertion and its order; only its surroundings change, from a try block to a lambda at the same depth. The comments need to follow. The opening comment says the link is switched on and speaks of the finally block as if there were one test, so it should mention both states and say where the teardown lives. The comment on the class should likewise say what is expected when the switch is False.

@@ -1,10 +1,10 @@
 /*
- * Boots the game with its editor command link switched on and plays the editor at the other end of
+ * Boots the game with its editor command link on or off and plays the editor at the other end of
  * a loopback socket. The shipped Assets are copied to a temporary folder with a build config
  * added, and Application.dataPath points at the copy while the test runs. InitialExecution and
  * LastExecution boot the game as a scene would, and Until runs player-loop frames between steps:
- * connect, version handshake, command list, run one command, log reply. The finally block undoes
- * all of it, dataPath included.
+ * connect, version handshake, command list, run one command, log reply. With the link off the game
+ * must not dial at all. The finally block in InGame undoes all of it, dataPath included.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,21 @@
 {
     // The editor command link as MTBootstrap opens it, with DebugMenu, EnableEditorCommandClient and BuildHostIP set
     // by a build config (SUF/BuildConfig) in a copy of the Assets; the test plays the editor on 127.0.0.1 with the
-    // game's own TcpChannel and EditorCommandProtocol.
+    // game's own TcpChannel and EditorCommandProtocol. With EnableEditorCommandClient False and the rest unchanged,
+    // nobody may call on that address.
     [Collection("GameSystem")]
     public class EditorCommandTests
     {
-        [Fact]
-        public void EditorOnLoopbackShakesHandsGetsTheCommandsAndRunsOne()
+        // The test's end of the link, once it has accepted the game's call. A field, so that InGame can
+        // close it when the test fails halfway.
+        TcpChannel editor;
+
+        /// <summary>
+        /// Boots the game from a copy of the Assets, with enableClient ("True" or "False") as the build
+        /// config's EnableEditorCommandClient and a listener open on the editor's port, then runs play
+        /// and undoes everything, whether play passes or throws.
+        /// </summary>
+        void InGame(string enableClient, Action<TcpListener> play)
         {
             var shipped = Application.dataPath;
             // A new Guid names the folder, so runs never share a copy.
@@ -39,7 +48,8 @@
             }
             Directory.CreateDirectory(Path.Combine(assets, "Resources/SUF"));
             File.WriteAllText(Path.Combine(assets, "Resources/SUF/BuildConfig.json"), "{\"KeyValues\":[" +
-                "{\"Key\":\"DebugMenu\",\"Value\":\"True\"},{\"Key\":\"EnableEditorCommandClient\",\"Value\":\"True\"}," +
+                "{\"Key\":\"DebugMenu\",\"Value\":\"True\"}," +
+                "{\"Key\":\"EnableEditorCommandClient\",\"Value\":\"" + enableClient + "\"}," +
                 "{\"Key\":\"BuildHostIP\",\"Value\":\"127.0.0.1\"}]}");
             Application.dataPath = assets;
 
@@ -57,8 +67,25 @@
             boot.AddComponent<LastExecution>();
             boot.AddComponent<InitialExecution>();
             boot.SetActive(true);
-            TcpChannel editor = null;
             try
+            {
+                play(listener);
+            }
+            finally
+            {
+                editor?.Close(false);
+                listener.Stop();
+                UnityEngine.Object.DestroyImmediate(boot);
+                GameSystem.Cleanup();
+                Application.dataPath = shipped;
+                Directory.Delete(assets, true);
+            }
+        }
+
+        [Fact]
+        public void EditorOnLoopbackShakesHandsGetsTheCommandsAndRunsOne()
+        {
+            InGame("True", listener =>
             {
                 // Pending turns true once the game has dialled the listener.
                 Assert.True(Until(listener.Pending));
@@ -81,16 +108,18 @@
                 Assert.True(Until(() => received.OfType<MessageLogOutput.Log>().Any(l => l.Message.StartsWith("BuildEnv: "))));
                 // Every received packet turned into a message; none gave null.
                 Assert.DoesNotContain(null, received);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void SwitchedOffLinkNeverDialsTheListeningEditor()
+        {
+            InGame("False", listener =>
             {
-                editor?.Close(false);
-                listener.Stop();
-                UnityEngine.Object.DestroyImmediate(boot);
-                GameSystem.Cleanup();
-                Application.dataPath = shipped;
-                Directory.Delete(assets, true);
-            }
+                // Until uses up all its frames here: as many as the linked game is given to dial. The
+                // test above shows that the same boot does dial when the switch is on.
+                Assert.False(Until(listener.Pending));
+            });
         }
 
         /// <summary>
